A mixed variant always sits 45% of the way from its parent's colour towards the mixer's tint, with a fixed amount of per-id wobble. Players cannot make variants stay closer to their parent strain, take on the mixer colour more strongly, or look more or less alike. The blend weight and the wobble amount should be adjustable. The current look must stay the default.

`Mixed` is the one place where a variant's colour comes from its parent and its mixer. It takes `Lerp(parent, tint, 0.45f)` and converts the result to HSV. It then nudges the hue by up to ±0.06 and scales saturation by 0.92..1.12 and value by 0.92..1.08, each driven by `Rand(id, ...)`. Both the 0.45 blend and the size of those nudges are literals. The mod already exposes `Seed` as a public static that the mod sets from its config. Two more public statics in the same style are the natural way to make the look tunable. I will call them `MixStrength`, defaulting to 0.45, and `Wobble`, a multiplier defaulting to 1.

The wobble scaling has to leave today's colours bit-for-bit unchanged at the defaults. The recolour code and its tests compare colour strings produced by `Mixed`, so even a one-ulp drift matters. For the hue nudge I multiply the existing `(r - 0.5f) * 0.12f` by the wobble, and multiplying by 1 is exact. For saturation and value I keep the old factor, for example `sf = 0.92f + 0.2f * r`, and apply `1 + (sf - 1) * wobble`. Here `sf` lies between 0.92 and 1.12, so `sf - 1` is exact. Adding 1 back then returns `sf` itself when the wobble is 1. Folding the wobble into the 0.92 and 0.2 constants directly would change the rounding, so I avoid that.

Out-of-range settings need a rule. `Lerp` deliberately does not clamp, but a blend weight outside 0..1 would push the colour past the parent or past the tint. So `Mixed` passes `Clamp01(MixStrength)`; at 0.45 this returns 0.45 unchanged. A negative wobble would flip the nudges to the opposite side, which has no use, so I treat it as 0 with `MathF.Max`. Large wobbles are allowed. The existing clamps (saturation at least 0.38, value at least 0.3, both at most 1) still hold, and `Frac` still wraps the hue. The comments in `Mixed` about ±0.06 and 0.92..1.12 become conditional on a wobble of 1, so I reword them.

Two examples. With a red parent (1,0,0) and a blue tint (0,0,1), the blend today is (0.55, 0, 0.45). With the strength set to 0.2 it becomes (0.8, 0, 0.2), which stays clearly red before the wobble. For an id whose "nsat" draw is 0.5, `sf` is 1.02. The saturation factor is then 1.02 at wobble 1, which matches today. It is exactly 1 at wobble 0 and 1.04 at wobble 2.

Wiring these into the mod's config probably belongs where `Seed` is assigned from the config entry, which is a separate step. `Root`, `Tint` and the per-form helpers do not change. A test should check three things. With default settings, `Mixed` returns exactly what it returns today for a few ids. With wobble 0, two different ids sharing a parent and tint get the same colour. A strength outside 0..1 gives the same colour as the nearest bound.

@@ -14,6 +14,19 @@
 {
     /// <summary>Mod seed mixed into every hash.</summary>
     public static int Seed;
+
+    /// <summary>
+    /// How far a mixed variant moves from its parent's colour towards the mixer's tint: 0 keeps the
+    /// parent colour, 1 takes the tint outright. Values outside 0..1 are clamped when used.
+    /// </summary>
+    public static float MixStrength = 0.45f;
+
+    /// <summary>
+    /// Scales the per-id wobble that <see cref="Mixed"/> adds to hue, saturation and value: 0 turns it
+    /// off so every variant is the plain blend, 1 is the usual amount, and larger values push siblings
+    /// further apart. Negative values count as 0.
+    /// </summary>
+    public static float Wobble = 1f;
 
     /// <summary>
     /// Rounds, then clamps, so channels outside 0..1 saturate instead of wrapping; 0.5 gives 128.
@@ -129,13 +142,17 @@
     /// <summary>A mix of two colours, with a little per-id wobble in hue, saturation and value.</summary>
     public static ColorRgb Mixed(ColorRgb parent, ColorRgb tint, string id)
     {
-        var mix = Lerp(parent, tint, 0.45f);
+        var mix = Lerp(parent, tint, Clamp01(MixStrength));
         ToHsv(mix, out var h, out var s, out var v);
-        // Hue moves at most ±0.06.
-        h = Frac(h + ((Rand(id, "nudge") - 0.5f) * 0.12f));
-        // The saturation factor is 0.92..1.12, then it is kept at 0.38 or above.
-        s = Math.Clamp(s * (0.92f + (0.2f * Rand(id, "nsat"))), 0.38f, 1f);
-        v = Math.Clamp(v * (0.92f + (0.16f * Rand(id, "nval"))), 0.3f, 1f);
+        var wobble = MathF.Max(Wobble, 0f);
+        // Hue moves at most ±0.06 at the usual wobble of 1.
+        h = Frac(h + ((Rand(id, "nudge") - 0.5f) * 0.12f * wobble));
+        // At a wobble of 1 the saturation factor is 0.92..1.12; the wobble scales its distance
+        // from 1. Either way the saturation is then kept at 0.38 or above.
+        var sf = 0.92f + (0.2f * Rand(id, "nsat"));
+        var vf = 0.92f + (0.16f * Rand(id, "nval"));
+        s = Math.Clamp(s * (1f + ((sf - 1f) * wobble)), 0.38f, 1f);
+        v = Math.Clamp(v * (1f + ((vf - 1f) * wobble)), 0.3f, 1f);
         return Hsv(h, s, v);
     }
 
